A thin LU record gives host blocks read and written only per storage processor. Anyone wanting the figure for the whole LU must add the SPA and SPB counters themselves, and a plain int sum can overflow. Offer ready combined totals that stay correct for large counters, without disturbing existing implementers of the record.

The counter comment says that SPA and SPB values are stored as two fields and that a combined figure is their sum, but it leaves the adding to the reader. HostBlocksReadSPA and HostBlocksReadSPB are both int, so the obvious expression is evaluated as int even when the result is assigned to a long. The written pair has a further snag: its second half is spelled HostBlocksWrittentSPB, which is easy to mistype when summing by hand.

I want the totals to live next to the record without becoming part of it. ThinLUsDTO is a sealed class that implements IThinLUsDTO, so a new interface member would oblige it to change as well, and a total is derived rather than stored data anyway. Extension methods on the interface avoid both problems: every implementer gets them, and no property changes its name or type. They do need a compiler and framework level that support extension methods, which is probably the case here but should be checked against the project settings. Widening the counters themselves to long would break the implementer, so I leave them as int.

With 100 blocks read on SPA and 40 on SPB, adding by hand gives 140 and GetHostBlocksRead gives 140 too. With 1,500,000,000 and 1,000,000,000, an unchecked int sum wraps to -1,794,967,296, while the new method returns 2,500,000,000. The cast has to sit on an operand, before the addition; casting the finished sum would only widen a value that has already wrapped.

Two ints always fit in a long, so the totals need no further range handling. A counter that is already wrong when it is stored stays wrong in the total, since only the addition is made safe. Tests should pin down the small case, a pair whose sum passes int.MaxValue, and distinct SPA and SPB values for reads and writes, so that a mixed-up pair shows. I limit this to blocks read and written, and the counter comment should say so and point to the totals.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Counters come in pairs with SPA and SPB suffixes and are stored as two fields, so a
         /// combined figure is their sum. For example, 100 blocks read on SPA and 40 on SPB give
-        /// 140.
+        /// 140. ThinLUsDTOTotals gives that sum as a long for host blocks read and written.
         /// </summary>
         int HostBlocksReadSPA { get; set; }
         int HostBlocksReadSPB { get; set; }
@@ -106,4 +106,21 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Combined SPA and SPB figures for a thin LU. The sums are long because two int counters
+    /// can add up to more than an int holds.
+    /// </summary>
+    public static class ThinLUsDTOTotals
+    {
+        public static long GetHostBlocksRead(this IThinLUsDTO thinLU)
+        {
+            return (long)thinLU.HostBlocksReadSPA + thinLU.HostBlocksReadSPB;
+        }
+
+        public static long GetHostBlocksWritten(this IThinLUsDTO thinLU)
+        {
+            return (long)thinLU.HostBlocksWrittenSPA + thinLU.HostBlocksWrittentSPB;
+        }
+    }
 }
